Renaming a text extension field accepts anything typed. A blank title is stored as an empty one, and a title that another text field in the same channel already has is stored too, leaving fields nobody can tell apart. Please refuse a new title that is blank, or that is already taken by another text field in this channel or in any other channel using the field. The user should be told which of these applies and stay on the page with the typed text, and nothing should be saved. Saving an unchanged title must keep working, even if it already clashes.

The save handler loads the field by id, assigns TextBox1.Text.Trim() to its Title and calls SaveChanges. Nothing stands between the trim and the assignment, so whatever is left after trimming becomes the title. The page's only purpose is this rename, which makes it the natural place to decide whether a title is usable.

Two kinds of input give bad results. If field 5 is titled "Color" and the user submits three spaces, the trim yields an empty string and that is stored, so the field loses its label. If field 7 in the same channel is already titled "Size" and the user submits " Size " for field 5, then "Size" is stored and the channel holds two fields with one name. Whoever fills in content for that channel then probably has to guess which is which.

With the new check, the three spaces still trim to an empty string, but that differs from "Color", so GetTitleError runs and returns 名称不能为空. The handler shows the message and returns before the assignment. For " Size " the trimmed value matches field 7, which has a relation row for the current channel, so the message is 该频道下已存在同名的文本扩展字段 and field 5 stays "Color".

The title lives on the ExtendText row, not on the relation between field and channel. The relation table has its own ChannelId and ExtendTextId, so one field can probably belong to several channels, and a rename made from one of them then shows in all of them. Checking only the current channel would let a rename that looks fine here create a duplicate elsewhere. I therefore also look at every channel that has a relation to this field, with a separate message, because otherwise the user would search the current channel for a clash that is not there.

Going further and demanding titles that are unique across all text fields would be simpler to write but too strict. Two unrelated channels may each reasonably have their own field called "Size", and nobody confuses them because they never appear together. The relation rows are what decides whether two fields meet, so the check follows them.

The unchanged title needs care. Today a user can open the page, press save without typing anything and be sent back to the channel settings. Existing data may already contain duplicates or empty titles, since nothing has prevented them, and applying the check to those would block a save that alters nothing. So the check runs only when the trimmed input differs from the stored title. The stored value is trimmed for that comparison and a null is treated as empty, because the text box shows a null title as an empty string.

When the check is skipped, the assignment and SaveChanges still happen as before. A stored title with stray spaces around it is still cleaned up on save, and a null title still becomes an empty string if the box is left blank. I prefer that to a shortcut that skips the save altogether, which would quietly change those two small outcomes.

For the refusal I follow the script alert this page already uses for its messages, but I do not end the request. The checks in Page_Load end it at the first failure, and that suits a broken query string, where there is nothing to correct. Here the user has just typed something and should be able to fix it. Returning from the handler lets the page render normally, and since the text box is filled only when the request is not a postback, it still holds what was typed. That second reliance on the postback condition deserves a mention in its comment.

The alert texts are fixed strings. I leave the rejected title out of them, since the message is placed in the script exactly as given and a title containing an apostrophe would break it. The user sees the title in the box anyway, so nothing is lost. The three messages are enough to tell a blank title, a clash in this channel and a clash in another channel apart.

The queries are composed from the entity sets the page already uses, with Any over the relation rows instead of a join. That keeps the comparison on ExtendTextId in the same form as the existing relation check, whether or not the column is nullable. The field's own id is excluded, so changing only the letter case of a title does not collide with itself. Whether "size" and "Size" count as the same title is left to the database's collation, which is probably case-insensitive; I see no reason to impose another rule here.

One gap remains: two people renaming different fields to the same title at the same moment could both pass the check before either saves. Closing that would take a constraint or a transaction, and a constraint is awkward when the rule spans the relation table. For an administration page a check just before the save is proportionate. Nothing on the entity is touched before the check passes, so a refusal leaves no pending change in the context either.

Tests should pin down a blank title, a clash in the current channel and a clash only in another channel that shares the field, each leaving the stored title alone and showing its own message. They should also cover the accepted cases: a title used only in an unrelated channel, a change of letter case, and an unchanged title that already has a duplicate. An existing test requests this page with Id=abc and expects Id只能为数字; that answer belongs to the query string handling, which I leave alone. The header comment and the note on the shared context also need to describe the refusal, since saving no longer always follows a click.

@@ -3,7 +3,9 @@
  * both to be nonzero, and checks that the field, the channel and a relation row joining them all
  * exist, ending the request at the first failure. On the first load it shows the current title.
  * Button1_Click saves the trimmed title and, like Button2_Click, returns to the channel settings
- * page for channelId.
+ * page for channelId. A changed title that is blank, or that another text field already has in a
+ * channel using this field, is refused: an alert says why, nothing is saved and the page stays
+ * open with the typed title.
  */
 using System;
 using System.Data;
@@ -26,8 +28,8 @@
         private int id = 0;
         private int channelId = 0;
         /// <summary>
-        /// One context per page instance, so Page_Load's checks and Button1_Click's update use the
-        /// same context during a postback.
+        /// One context per page instance, so Page_Load's checks, GetTitleError's queries and
+        /// Button1_Click's update use the same context during a postback.
         /// </summary>
         private AutoWebSiteEntities dc = new AutoWebSiteEntities(ConfigurationManager.ConnectionStrings["AutoWebSiteConnectionString"].ToString());
 
@@ -118,11 +120,45 @@
             #endregion
 
             // Filled only on the first load, so a postback keeps the title the user typed for
-            // Button1_Click to save.
+            // Button1_Click to save, or to show again when that title is refused.
             if (!this.Page.IsPostBack)
             {
                 TextBox1.Text = dc.ExtendText.Where(t => t.Id == id).First().Title;
             }
+        }
+
+        /// <summary>
+        /// Checks a new title for the current field.
+        /// </summary>
+        /// <param name="title">The trimmed title</param>
+        /// <returns>The message to show, or an empty string when the title can be used</returns>
+        private string GetTitleError(string title)
+        {
+            if (title.Length == 0)
+            {
+                return "名称不能为空";
+            }
+
+            // Other text fields with this title; they only matter where they share a channel with
+            // the current field.
+            var sameTitle = dc.ExtendText.Where(t => t.Id != id && t.Title == title);
+
+            var channelRelations = dc.Relation_Channel_ExtendText.Where(r => r.ChannelId == channelId);
+            if (sameTitle.Where(t => channelRelations.Any(r => r.ExtendTextId == t.Id)).Count() > 0)
+            {
+                return "该频道下已存在同名的文本扩展字段";
+            }
+
+            // The title is stored on the field itself, so a rename shows in every channel that
+            // uses the field, not only in channelId.
+            var fieldRelations = dc.Relation_Channel_ExtendText.Where(f => f.ExtendTextId == id);
+            var sharedRelations = dc.Relation_Channel_ExtendText.Where(r => fieldRelations.Any(f => f.ChannelId == r.ChannelId));
+            if (sameTitle.Where(t => sharedRelations.Any(r => r.ExtendTextId == t.Id)).Count() > 0)
+            {
+                return "使用该字段的其他频道下已存在同名的文本扩展字段";
+            }
+
+            return "";
         }
 
         /// <summary>
@@ -151,6 +187,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows a message without ending the request, so the page still renders and the input can
+        /// be corrected. The message goes into the script as is: pass fixed texts without quotes.
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowAlert(string message)
+        {
+            Response.Write("<SCRIPT language=JavaScript>");
+            Response.Write("alert('" + message + "');");
+            Response.Write("</SCRIPT>");
+        }
+
         protected void Button2_Click(object sender, EventArgs e)
         {
             Response.Redirect("ChannelSet.aspx?Id=" + channelId);
@@ -162,7 +210,21 @@
             // First() is safe here because Page_Load already checked during this request that the
             // field exists.
             AutoWebClass.ExtendText type = dc.ExtendText.Where(t => t.Id == id).First();
-            type.Title = TextBox1.Text.Trim();
+            string title = TextBox1.Text.Trim();
+
+            // Only a changed title is checked, so a field whose stored title is already blank or
+            // duplicated can still be saved as it is.
+            if (title != (type.Title ?? "").Trim())
+            {
+                string error = GetTitleError(title);
+                if (error.Length > 0)
+                {
+                    ShowAlert(error);
+                    return;
+                }
+            }
+
+            type.Title = title;
             dc.SaveChanges();
 
             // Returns using the query string's channelId, which Page_Load confirmed is related to
